The VCB order export writes rows in whatever order the database happens to return them. The query has no ordering, so two exports with the same filters can list the orders differently, and nothing matches the sort the user chose in the order grid. The export should accept an optional sort field and direction in ItemParam, using the grid's field names. With no sort field, or one the export does not know, it should list the newest submissions first. Rows with equal sort values should always appear in the same order, and every existing filter should behave as it does now.

Right now Post_VCBExportOrderList builds sqlSelect with its fixed WHERE Order_Tech_Status > 0. It appends the role-dependent conditions and whatever ConcatWhere returns, then runs sqlSelect + sqlWhere through pc.ExecuteDataTable. The statement never gets an ORDER BY. The inner join to the per-order MAX(round) subquery and the left join to Auth_Internal_User_Profile mean the row order depends on whichever join strategy SQL Server picks. That can change with data volume or statistics. The spreadsheet the user downloads therefore has no predictable order, and it cannot follow the sort the user applied in the grid before pressing export.

The filter values already come from obj.ItemParam, so the natural fit is two more optional fields read in the same way: Sort_Field and Sort_Order. Reading them into strings at the top, next to queryAction_Status, keeps the method's shape unchanged. A missing property comes through as null, exactly as it does for the filters.

The ordering itself cannot be a SqlParameter, because a column name cannot be parameterised. It still has to become part of the statement text. I translate the incoming field name through a fixed, case-insensitive dictionary of grid names to SQL columns and never put the raw value into the statement. That table also handles the naming mismatch between the grid and the table. The grid calls the salesperson Sales_Name, but the column is User_Name_CN. The request type is Order_Requet_Type, but the column is Category. The submit date corresponds to Created_Date. The other keys are Order_No, Project_Id, Project_Name, Sold_To_Name, Pab_Name and Order_Tech_Status, matching what the export selects. Order_No maps to a.Order_NO with the alias, as sqlSelect writes it. The other columns stay unqualified, as the select list already uses them that way and they resolve without ambiguity there.

I also considered sorting the DataTable after the query with a DataView, but that is the wrong place. By then UpdateColumn has already replaced 技术确认状态 and 申请类型 with their mapped display text, and 提交时间 has become a yyyy-MM-dd string. Sorting there would sort labels instead of status codes, and it would lose the time of day between two orders submitted on the same date. Ordering in SQL uses the real integer and datetime values before any reformatting, so it is the better choice.

The ORDER BY has to go after everything in sqlWhere, including the ConcatWhere output. So I build it only inside the !nodata branch and concatenate it last when calling ExecuteDataTable. The nodata path runs no query and still returns success with null data, as before. I also extend the comment below sqlSelect so the next person knows the ordering is appended last, after all the AND conditions.

The direction rule is simple. If Sort_Order is "desc" after trimming, ignoring case, the sort is DESC. Anything else, including null or an empty string, gives ASC. If Sort_Field is null, blank or not in the table, I do not fail the export. The export falls back to Created_Date DESC, because newest first is the most useful default for a list of submitted orders. An unknown field is more likely a front-end naming slip than something worth rejecting the whole export over.

Rows that share a sort value, such as many orders on one project, still need a fixed order between them. So every clause ends with a.Order_NO ASC as a tie-breaker. The exception is when the chosen column already is a.Order_NO, where repeating it would be pointless. Order numbers are unique among the rows here, because the MAX(round) join leaves one row per order. That makes the tie-breaker sufficient for a fully deterministic result.

For example, take ItemParam with Sort_Field "Project_Name" and Sort_Order "desc". Today the statement ends with the filters and no ordering, and the rows come back in join order. With the new logic, " ORDER BY Project_Name DESC, a.Order_NO ASC" is appended, so projects run Z to A and orders within a project run by number. For a request with neither field set, today's order is still undefined. The new statement ends with " ORDER BY Created_Date DESC, a.Order_NO ASC", and the most recent submission is the first data row of the sheet.

A second pair of cases: Sort_Field " order_no " with Sort_Order null trims and matches case-insensitively, giving " ORDER BY a.Order_NO ASC" with no duplicated tie-breaker. Sort_Field "Foo" with Sort_Order "desc" is not in the table, so the direction is ignored and the default newest-first clause applies. The direction only has meaning together with a known field, and the default already fixes its own direction.

One SQL Server detail needs checking. ORDER BY looks at select-list aliases before table columns. None of the aliases in sqlSelect reuse a column name, since they are all Chinese captions. So Order_Tech_Status in the ORDER BY refers to the integer column and not the VARCHAR cast aliased as 技术确认状态. Status therefore sorts numerically, so 10 does not land before 2.

The helper and its table live in the same partial class, in their own region after the export region. They are private and static, and their names carry the VCB export prefix so they do not clash with anything in the other parts of OrderVCBController. Nothing public changes. The method signature, the JSON returned through APIResult.ResponseJson, the file name pattern and the relative URL all stay as they are. Callers elsewhere in the program only use InitVCBOrder on this controller, so they are unaffected. Requests that send no sort fields get the same rows as before, now in a defined order.

A test should pin the clause produced for each table key in both directions. It should check that the tie-breaker is present except for Order_No, and that null, blank and unknown fields all fall back to the newest-first default. It should also cover trimming and case-insensitive matching of both inputs. On the data side, an export with two orders on the same project should list them by order number every time.

@@ -2,8 +2,10 @@
  * Exports the latest round of each order with a positive Order_Tech_Status to an Excel file and
  * returns the file's relative URL. Filter values come from the posted object. The caller's roles
  * decide the action-status filter and whether results are limited to one customer. ConcatWhere
- * then adds the remaining conditions and their parameters. The query result is reformatted in
- * place before it is written to an .xls file under the VCB attachments folder.
+ * then adds the remaining conditions and their parameters. Rows are ordered by the optional
+ * Sort_Field / Sort_Order values (newest submission first when no known field is given), with the
+ * order number as a tie-breaker. The query result is reformatted in place before it is written to
+ * an .xls file under the VCB attachments folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// Export VCB
         /// </summary>
         /// <param name="obj">查询条件</param>
+        /// <remarks>
+        /// ItemParam.Sort_Field 使用前端字段名（如 Project_Name、Submit_Date），ItemParam.Sort_Order 为 "desc" 时降序，其余为升序。
+        /// 未提供或无法识别的排序字段按提交时间倒序导出。
+        /// </remarks>
         /// <returns></returns>
         [HttpPost]
         public String Post_VCBExportOrderList(dynamic obj)
@@ -40,6 +46,9 @@
             string queryOrderRequailOption = obj.ItemParam.Order_Requet_Type;
             string queryFullText = obj.ItemParam.FullText;
             string queryAction_Status = obj.ItemParam.Action_Status;
+            //导出排序
+            string querySortField = obj.ItemParam.Sort_Field;
+            string querySortOrder = obj.ItemParam.Sort_Order;
 
             //获取登陆人相关信息
             V_User_Info userInfo = currentUserInfo.GetUserInfo();
@@ -57,7 +66,8 @@
             //导出部分字段
             string sqlSelect = "select cast(Order_Tech_Status as VARCHAR(10)) as 技术确认状态, a.Order_NO as Order编号, Category as 申请类型, Sold_To_Name_CN as 买方名称, Pab_Name as 盘厂名称, Project_Id as 项目编号, Project_Name as 项目名称, User_Name_CN as 销售姓名, Created_Date as 提交时间 FROM Proc_Order a inner join (select order_no order_no_m, MAX(round) round from Proc_Order group by order_no) m on a.order_no=m.order_no_m and a.Round=m.round  left outer join Auth_Internal_User_Profile b on a.Applicant=b.Login_ID WHERE Order_Tech_Status > 0 ";
             // The join to each order's MAX(round) keeps only the latest round per order. The base
-            // query already has a WHERE, so every appended condition must begin with AND.
+            // query already has a WHERE, so every appended condition must begin with AND. The
+            // ORDER BY is built separately and appended after all conditions.
             StringBuilder sqlWhere = new StringBuilder();
             List<SqlParameter> sqlParams = new List<SqlParameter>();
             // This branch is checked first, so a user who holds both the COC and admin roles gets
@@ -101,7 +111,10 @@
                 // ConcatWhere returns more SQL and also adds its parameters to sqlParams, so it
                 // must run before sqlParams.ToArray() below.
                 sqlWhere.Append(ConcatWhere(queryProjectName, queryProjectNo, queryOrderNo, querySales, queryStartTime, queryEndTime, queryOrderRequailOption, queryFullText, sqlParams));
-                var dt = pc.ExecuteDataTable(sqlSelect + sqlWhere, sqlParams.ToArray());
+                // Sorting happens in SQL so it uses the raw status codes and full dates, not the
+                // display text that UpdateColumn writes below.
+                string sqlOrderBy = BuildVCBExportOrderBy(querySortField, querySortOrder);
+                var dt = pc.ExecuteDataTable(sqlSelect + sqlWhere + sqlOrderBy, sqlParams.ToArray());
                 UpdateColumn(dt, "技术确认状态", MappingOrderTechStatusType);
                 UpdateColumn(dt, "申请类型", MappingOrderRequetType);
                 // Invariant yyyy-MM-dd drops the time of day, so the output does not depend on the
@@ -126,5 +139,54 @@
             }
         }
         #endregion
+
+        #region Export Order VCB Sort  VCB 导出排序
+        /// <summary>
+        /// 导出排序字段：前端字段名 -> SQL 列名
+        /// </summary>
+        private static readonly Dictionary<string, string> VCBExportSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Order_No", "a.Order_NO" },
+            { "Order_Tech_Status", "Order_Tech_Status" },
+            { "Order_Requet_Type", "Category" },
+            { "Sold_To_Name", "Sold_To_Name_CN" },
+            { "Pab_Name", "Pab_Name" },
+            { "Project_Id", "Project_Id" },
+            { "Project_Name", "Project_Name" },
+            { "Sales_Name", "User_Name_CN" },
+            { "Submit_Date", "Created_Date" }
+        };
+
+        /// <summary>
+        /// 默认排序：提交时间倒序，Order编号升序
+        /// </summary>
+        private const string VCBExportDefaultOrderBy = " ORDER BY Created_Date DESC, a.Order_NO ASC";
+
+        /// <summary>
+        /// Builds the ORDER BY clause for the VCB export
+        /// </summary>
+        /// <param name="sortField">前端排序字段名</param>
+        /// <param name="sortOrder">"desc" 为降序，其余为升序</param>
+        /// <returns>以空格开头的 ORDER BY 子句</returns>
+        private static string BuildVCBExportOrderBy(string sortField, string sortOrder)
+        {
+            string column;
+            // Unknown or missing fields fall back to newest first instead of failing the export.
+            if (String.IsNullOrWhiteSpace(sortField) || !VCBExportSortColumns.TryGetValue(sortField.Trim(), out column))
+            {
+                return VCBExportDefaultOrderBy;
+            }
+
+            string direction = "desc".Equals((sortOrder ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+            StringBuilder orderBy = new StringBuilder(" ORDER BY ");
+            orderBy.Append(column).Append(' ').Append(direction);
+            // Order numbers are unique after the MAX(round) join, so they make the order stable.
+            if (!"a.Order_NO".Equals(column))
+            {
+                orderBy.Append(", a.Order_NO ASC");
+            }
+            return orderBy.ToString();
+        }
+        #endregion
     }
 }
